The chart selection for the PDF summary pages depends only on the device flags. A clinic that does not want, say, the leak or tidal volume chart in a report cannot have it left out. Let callers of GetDynamicPageGroups name chart types to omit from page 2 onwards. Page 1 stays fixed. No blank pages may result, and page numbers must stay consecutive. Outside DD mode the remaining charts should close up the gaps; DD pages keep their grouping. ValidatePageConfiguration should accept the same choice and not demand an omitted CentralAHI. Calls that omit nothing must behave as today.

GetDynamicPageGroups takes no arguments today. It builds page 1, then hands the list to AddDDModePages or AddNonDDModePages according to SummaryGraphicsData.IsUsedForDD, and neither receives anything but the list. So the only way to influence which charts appear is to change the static flags, and those describe the device, not what a reader wants in the report. Turning a flag to hide one chart would also misstate the configuration to everything else that reads it.

On the non-DD path the need is plain. Page 2 always receives CSREvent and Leak, without any condition, and then at most one candidate from GetAvailableChartsForNonDD. There is no flag in those lines that would let Leak go. A caller could strip it from the returned groups afterwards, but then it would have to repair empty pages, page numbers and half-filled pages itself, which is exactly the work this class exists to do.

I want the choice to arrive as an optional argument on the two public methods, an ICollection of SummaryChartType that defaults to null. A static property next to the flags would be the other obvious route, since that is how configuration reaches this class now. I reject it because the choice belongs to one report: a value left over from one call would silently thin out the next one, and validation could end up judging a different selection from the one that was printed.

Page 1 has to stay out of reach. I know that the PDF generator skips the first group when it adds the dynamic pages, and that a report test takes the group at index 0 as the first summary page. If omitting charts could empty and drop page 1, the generator would skip a real page instead. So the omission starts at page 2, and naming UseTime, Pressure or ObstructiveAHI simply has no effect. The parameter documentation says so, because a caller might otherwise expect it to work.

The two builders call for different treatment. The non-DD path already works by capacity: an ordered candidate list fills page 2 and the rest is split into pages of three. Omission fits there as a filter on the candidates before any page is built, so the later ones move up on their own. Filtering afterwards would leave holes on page 2 while charts that could fill them sit on later pages.

The DD path is composed page by page, with page numbers that are probably literals throughout, and CentralAHI lands on page 2. I do not want to reflow it, because the groups look deliberate and the request asks for them to be kept. One pass after AddDDModePages can take the omitted charts out of each group from index 1 on, drop a group that ends up empty, and set PageNumber to the list position plus one. That keeps the omission in a single place instead of a condition around every chart that builder adds.

The pass walks forward with an index that only advances when a group survives. After RemoveAt the next group slides into the same index, so a for loop with an unconditional increment would skip it. Inside a group I go backwards over Charts for the same reason. When nothing is named the pass returns at once, so the DD list comes through exactly as the builder made it. It touches only groups created during the current call, so nothing carries over to the next.

On page 2 of the non-DD layout the present if takes exactly one candidate, which is right only because two of three slots are always used. Once CSREvent or Leak can be missing, that becomes a loop that runs until the page holds three charts or the candidates run out. The limit of three then matters in two places, page 2 and the call to GroupChartsIntoPages, so I give it one name, MaxChartsPerPage, rather than write the number twice and let them drift apart.

Take IsUsedForDD false, IsModelCA false and SpO2 enabled, with Leak unwanted. The present lines give page 2 as CSREvent, Leak and TidalVolume, page 3 as MinuteVolume, BreathRate and IERatio, and page 4 as SpO2 and HeartRate, and no argument can alter that. With Leak named, page 2 becomes CSREvent, TidalVolume and MinuteVolume, page 3 becomes BreathRate, IERatio and SpO2, and page 4 holds HeartRate alone. With nothing named, two slots are taken, the loop runs once, and the result is the same as now.

That example shows a side effect worth accepting: SpO2 and HeartRate can end up on different pages. The capacity-based layout can already separate them, because when the only candidates are those two, the first joins page 2 and the second goes to page 3. Keeping the pair together would be a layout rule of its own and would change the order in which pages fill, so I leave it alone here.

The extreme case is a caller naming everything that is available. Outside DD mode page 2 could then be empty, so it must only be added when it holds something; today's unconditional groups.Add would produce a blank page, and validation is meant to reject those. Page 2 can only be empty when no candidates remain, so starting the following pages at 3 never leaves a gap in the numbers. In DD mode the pass drops every emptied group. Either way the list still contains page 1.

ValidatePageConfiguration needs the same argument for two reasons. It rebuilds the list, so without the argument it would check a different set of pages from the one the report uses. And it compares hasCentralAHI directly with IsUsedForDD. In DD mode with CentralAHI omitted, hasCentralAHI is false while the flag is true, so the present comparison would return false for a perfectly intended layout. The expectation becomes DD mode and not omitted, which is false in that case and gives true overall. With no argument it reduces to the flag itself.

Existing calls without arguments still compile and bind to the null default, though an optional parameter does alter the compiled signature, so separately built assemblies have to be rebuilt. A few comments also stop being true: the one saying page numbers never come from the list position, and those stating that CentralAHI is always expected in DD mode. I correct them along with the behaviour, since they explain precisely the rules that now have an exception.

Tests should pin the default layout first, for both modes, by comparing a call without arguments with one that passes an empty collection. Then the Leak example above, chart by chart and with page numbers 1 to 4. For DD mode, omitting CentralAHI should leave the rest of page 2 in place and validate as true, and omitting every chart of one middle page should close the numbering. Finally, naming UseTime should leave page 1 with its three charts. Since the flags are static, each test has to set them and restore them afterwards.

@@ -5,7 +5,8 @@
  * according to IsUsedForDD, and finally to LogPageConfiguration. The non-DD path collects its
  * optional charts first and splits them into pages of up to three with GroupChartsIntoPages.
  * ValidatePageConfiguration rebuilds the list and checks it for empty pages and for CentralAHI
- * matching IsUsedForDD.
+ * matching IsUsedForDD. Callers of both methods may name chart types to leave out from page 2
+ * onwards; a CentralAHI left out that way is not expected by the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
     /// </summary>
     public class DynamicSummaryChartManager
     {
+        // 每页最多图表数量
+        private const int MaxChartsPerPage = 3;
+
         /// <summary>
         /// 获取动态生成的页面章节分组
         /// </summary>
-        public static List<PageChartGroup> GetDynamicPageGroups()
+        /// <param name="excludedCharts">从第2页起需要省略的图表类型；第1页内容固定，不受影响</param>
+        public static List<PageChartGroup> GetDynamicPageGroups(ICollection<SummaryChartType> excludedCharts = null)
         {
             // Pages appear in the order their groups are added, and each group's PageNumber is set
-            // explicitly rather than taken from its list position.
+            // explicitly. Only DD pages with charts left out are renumbered by list position.
             var pageGroups = new List<PageChartGroup>();
             
             // 第1页：固定包含时长、压力、AHI（所有类型PAP设备都有）
@@ -49,11 +54,12 @@
             {
                 // DD模式：自动压力设备
                 AddDDModePages(pageGroups);
+                RemoveExcludedCharts(pageGroups, excludedCharts);
             }
             else
             {
                 // 非DD模式：标准压力设备
-                AddNonDDModePages(pageGroups);
+                AddNonDDModePages(pageGroups, excludedCharts);
             }
             
             // 统一日志记录
@@ -80,7 +86,7 @@
             
             // Reached through GetDynamicPageGroups, IsUsedForDD is already true here, so
             // CentralAHI lands on page 2. ValidatePageConfiguration expects this chart to be
-            // present in DD mode.
+            // present in DD mode unless the caller leaves it out.
             if (SummaryGraphicsData.IsUsedForDD)
             {
                 ddPageGroup.Charts.Add(SummaryChartType.CentralAHI);  // 中枢性AHI（只能DD模式有）
@@ -152,14 +158,56 @@
         }
         
         /// <summary>
+        /// 判断图表是否被调用方排除
+        /// </summary>
+        private static bool IsExcluded(SummaryChartType chart, ICollection<SummaryChartType> excludedCharts)
+        {
+            return excludedCharts != null && excludedCharts.Contains(chart);
+        }
+
+        /// <summary>
+        /// 从第2页起移除被排除的图表，删除空白页并重新编排页码
+        /// </summary>
+        private static void RemoveExcludedCharts(List<PageChartGroup> groups, ICollection<SummaryChartType> excludedCharts)
+        {
+            if (excludedCharts == null || excludedCharts.Count == 0)
+                return;
+
+            // 第1页（索引0）内容固定，不做处理
+            int index = 1;
+            while (index < groups.Count)
+            {
+                var group = groups[index];
+                for (int j = group.Charts.Count - 1; j >= 0; j--)
+                {
+                    if (IsExcluded(group.Charts[j], excludedCharts))
+                    {
+                        group.Charts.RemoveAt(j);
+                    }
+                }
+
+                if (group.Charts.Count == 0)
+                {
+                    // The next group moves into this index, so the index stays where it is.
+                    groups.RemoveAt(index);
+                    continue;
+                }
+
+                group.PageNumber = index + 1;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// 添加非DD模式的页面章节
         /// </summary>
-        private static void AddNonDDModePages(List<PageChartGroup> groups)
+        private static void AddNonDDModePages(List<PageChartGroup> groups, ICollection<SummaryChartType> excludedCharts)
         {
             // Candidates come back in a fixed order, respiratory charts first and then SpO2 and
             // heart rate, and that order decides which chart joins page 2 and how the rest are
-            // paged.
+            // paged. Charts left out by the caller go first, so later candidates move up.
             var availableCharts = GetAvailableChartsForNonDD();
+            availableCharts.RemoveAll(chart => IsExcluded(chart, excludedCharts));
 
             // 第2页内容
             var page2Group = new PageChartGroup
@@ -170,25 +218,34 @@
                 PageTitleKey = string.Empty
             };
             
-            // 添加CSR事件和漏气图表
-            page2Group.Charts.Add(SummaryChartType.CSREvent);
-            page2Group.Charts.Add(SummaryChartType.Leak);
-            
-            // 添加备用图表（第1个可用图表）
-            if (availableCharts.Count > 0)
-            {
-                // The first candidate fills the third slot on page 2 and is removed so it is not
-                // repeated later: TidalVolume when IsModelCA is false, otherwise SpO2 if enabled.
-                // With no candidates, page 2 has only CSREvent and Leak.
+            // 添加CSR事件和漏气图表（被排除的除外）
+            foreach (var chart in new[] { SummaryChartType.CSREvent, SummaryChartType.Leak })
+            {
+                if (!IsExcluded(chart, excludedCharts))
+                {
+                    page2Group.Charts.Add(chart);
+                }
+            }
+            
+            // 用可用图表依次补满第2页
+            while (page2Group.Charts.Count < MaxChartsPerPage && availableCharts.Count > 0)
+            {
+                // Each candidate used here is removed so it is not repeated later. With nothing
+                // left out only the third slot is free, and it takes the first candidate:
+                // TidalVolume when IsModelCA is false, otherwise SpO2 if enabled.
                 page2Group.Charts.Add(availableCharts[0]);
                 availableCharts.RemoveAt(0);
             }
             
-            groups.Add(page2Group);
-            
-            // 剩余图表按每页3个分割到第3页及以后
-            var page3PlusGroups = GroupChartsIntoPages(availableCharts, 3);
-            // Example: IsModelCA false with SpO2 enabled gives six candidates. TidalVolume goes to
+            // Page 2 is empty only when no candidates remain, so no later page follows it then.
+            if (page2Group.Charts.Count > 0)
+            {
+                groups.Add(page2Group);
+            }
+            
+            // 剩余图表按每页最多数量分割到第3页及以后
+            var page3PlusGroups = GroupChartsIntoPages(availableCharts, MaxChartsPerPage);
+            // Example, nothing left out: IsModelCA false and SpO2 enabled give six. TidalVolume goes to
             // page 2, and the other five become page 3 (MinuteVolume, BreathRate, IERatio) and
             // page 4 (SpO2, HeartRate).
             int pageNum = 3; // 从第3页开始
@@ -311,13 +368,14 @@
         /// <summary>
         /// 验证页面章节配置的完整性
         /// </summary>
-        public static bool ValidatePageConfiguration()
+        /// <param name="excludedCharts">与GetDynamicPageGroups相同的省略图表类型</param>
+        public static bool ValidatePageConfiguration(ICollection<SummaryChartType> excludedCharts = null)
         {
             try
             {
                 // Builds a fresh list with the current flags, so this checks what
                 // GetDynamicPageGroups would produce right now, and its logging runs again too.
-                var pageGroups = GetDynamicPageGroups();
+                var pageGroups = GetDynamicPageGroups(excludedCharts);
                 
                 // 验证基本规则
                 for (int i = 0; i < pageGroups.Count; i++)
@@ -330,7 +388,8 @@
                 
                 // 验证DD模式下是否正确包含了CentralAHI
                 bool hasCentralAHI = false;
-                // CentralAHI must appear on some page exactly when IsUsedForDD is true. The inner
+                // CentralAHI must appear on some page exactly when IsUsedForDD is true and the
+                // caller has not left it out. The inner
                 // break leaves only the chart loop, and the check below it ends the page loop at
                 // the first page that has it.
                 for (int i = 0; i < pageGroups.Count; i++)
@@ -348,7 +407,9 @@
                 }
                 
                 // 一致性检查
-                if (hasCentralAHI != SummaryGraphicsData.IsUsedForDD)
+                bool expectCentralAHI = SummaryGraphicsData.IsUsedForDD
+                    && !IsExcluded(SummaryChartType.CentralAHI, excludedCharts);
+                if (hasCentralAHI != expectCentralAHI)
                     return false;
                 
                 return true;
